The constants cover only the core document properties. A converter that wants to write the extended properties in /docProps/app.xml or the custom properties in /docProps/custom.xml finds no namespace, relationship type, content type or part name for either part, nor the fixed format identifier and starting property id that custom properties need. The comment on the DocProps_ values also wrongly counts the vt namespace as part of core properties. Provide everything both parts need in the same place as the existing values, and correct that comment. All existing names and values must stay as they are.

The DocProps_ group holds six namespaces, and its comment says they all belong to the core-properties part. That is right for xsi, dcterms, cp, dc and dcmitype, but not for vt. The docPropsVTypes namespace supplies the typed value elements, such as vt:lpwstr and vt:i4, and those occur in the extended and custom property parts, not in core.xml. XmlUtility already returns DocProps_vtNamespace for a prefix, so the vocabulary for typed values is in place while the two parts that use it have no identifiers of their own.

For the core part there is a relationship type, DocPropsCoreRelationshipNamespace, and a content type, DocPropsCoreContentType. Nothing equivalent exists for app.xml or custom.xml, so code that writes either part has to spell out its strings locally. These strings are easy to confuse. The XML namespace of the extended part ends in officeDocument/2006/extended-properties, while its relationship type has a relationships segment before extended-properties. If the two are swapped, the code still compiles, but a consumer probably ignores the part or reports the package as damaged.

I add the missing values beside their core counterparts and keep the naming pattern: DocProps_extendedNamespace and DocProps_customNamespace among the namespaces, then DocPropsExtended and DocPropsCustom names for the relationship and content types. The two relationship types are built from RelationshipNamespace, because both belong to the officeDocument family. The core type cannot be built that way, since it comes from the package namespace and is written out in full, as its comment explains. I could write the new ones out in full too, but that would repeat the base URI for no benefit.

Two kinds of value do not fit in either existing group. Part names are neither namespaces nor content types, so they get a small PartNames class with /docProps/app.xml and /docProps/custom.xml. I leave core.xml out of it, because PresentationMLDocProps probably carries that path itself, and a second copy with no user would only be able to drift. The other kind is specific to custom properties: each property element carries a fmtid attribute with a fixed GUID and a pid attribute, and ids 0 and 1 are reserved. FormatId and FirstPropertyId go into a CustomProperties class so that a writer does not start at 0 or 1 by mistake.

FormatId is a string with its braces, because that is the text the attribute holds. FirstPropertyId is an int, because a writer counts up from it: three custom properties get the pids 2, 3 and 4. Every new member is const like the members around it, so the values can also be used in attributes and switch labels.

As an example, take a writer that registers app.xml. Today the nearest members are DocPropsCoreRelationshipNamespace, which gives the package-level metadata/core-properties URI, and DocPropsCoreContentType, which gives application/vnd.openxmlformats-package.core-properties+xml. Both are wrong for that part. With the new members the writer gets the value of RelationshipNamespace followed by /extended-properties, and application/vnd.openxmlformats-officedocument.extended-properties+xml. For custom.xml, the same two lookups end in /custom-properties and custom-properties+xml.

The comments have to change as well. The DocProps_ summary now describes the document property parts in general and says that vt belongs to the extended and custom ones. The header comment mentions the part names and fixed values, since it would otherwise describe only part of the contents. I do not add a prefix for the two new namespaces, because each is normally the default namespace of its part. Whether XmlUtility should resolve them for XPath queries can be decided when a part class is written. No existing member changes its name or value, so current callers get the same strings as before.

A test should compare each new constant with its full literal text, not with an expression built from the same constants, because a wrong segment is the likely mistake here. It should also check that the namespace and the relationship type of each part differ, that FirstPropertyId is 2, and that DocProps_vtNamespace and the core relationship and content types still have their present values. A later test of an actual part writer could open a package containing both parts, but that goes beyond these definitions.

@@ -1,5 +1,6 @@
 /*
- * Namespace URIs, relationship types and content types of the PresentationML package parts.
+ * Namespace URIs, relationship types and content types of the PresentationML package parts, plus
+ * the part names and fixed values of the extended and custom document property parts.
  * XmlUtility maps element prefixes to the Namespaces values; the parts take their relationship
  * and content types from here.
  */
@@ -23,8 +24,10 @@
             public const string TableServerContentNameSpace = "http://schemas.openxmlformats.org/drawingml/2006/table";
 
             /// <summary>
-            /// The DocProps_ values are the namespaces of the core-properties part, which
-            /// XmlUtility maps from xsi, dcterms, cp, dc, dcmitype and vt.
+            /// The DocProps_ values are the namespaces of the document property parts. XmlUtility
+            /// maps xsi, dcterms, cp, dc, dcmitype and vt to the first six. The core-properties
+            /// part uses the first five; vt holds the typed values of the extended and custom
+            /// properties.
             /// </summary>
             public const string DocProps_xsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
             public const string DocProps_dctermsNamespace = "http://purl.org/dc/terms/";
@@ -32,6 +35,12 @@
             public const string DocProps_dcNamespace = "http://purl.org/dc/elements/1.1/";
             public const string DocProps_dcmitypeNamespace = "http://purl.org/dc/dcmitype/";
             public const string DocProps_vtNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes";
+            /// <summary>
+            /// Namespaces of the Properties root element in the extended and the custom part. Each
+            /// is normally the default namespace of its part, so neither has a customary prefix.
+            /// </summary>
+            public const string DocProps_extendedNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties";
+            public const string DocProps_customNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties";
 
             /// <summary>
             /// Each relationship type here appends a segment to RelationshipNamespace, so
@@ -49,6 +58,12 @@
             /// so it is spelled out in full; PresentationMLDocProps uses it as its relation type.
             /// </summary>
             public const string DocPropsCoreRelationshipNamespace = "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties";
+            /// <summary>
+            /// Unlike the core type, these two append a segment to RelationshipNamespace. They are
+            /// not the same URIs as DocProps_extendedNamespace and DocProps_customNamespace.
+            /// </summary>
+            public const string DocPropsExtendedRelationshipNamespace = RelationshipNamespace + "/extended-properties";
+            public const string DocPropsCustomRelationshipNamespace = RelationshipNamespace + "/custom-properties";
         }
 
         /// <summary>
@@ -68,6 +83,32 @@
             /// </summary>
             public const string ThemeContentType = "application/vnd.openxmlformats-officedocument.theme+xml";
             public const string DocPropsCoreContentType = "application/vnd.openxmlformats-package.core-properties+xml";
+            public const string DocPropsExtendedContentType = "application/vnd.openxmlformats-officedocument.extended-properties+xml";
+            public const string DocPropsCustomContentType = "application/vnd.openxmlformats-officedocument.custom-properties+xml";
+        }
+
+        /// <summary>
+        /// Absolute names of the extended and custom document property parts in the package.
+        /// </summary>
+        public static class PartNames
+        {
+            public const string DocPropsExtendedPartName = "/docProps/app.xml";
+            public const string DocPropsCustomPartName = "/docProps/custom.xml";
+        }
+
+        /// <summary>
+        /// Fixed values of the property elements in the custom part.
+        /// </summary>
+        public static class CustomProperties
+        {
+            /// <summary>
+            /// Value of the fmtid attribute, the same for every custom property.
+            /// </summary>
+            public const string FormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";
+            /// <summary>
+            /// The pid attribute counts up from here, because the ids 0 and 1 are reserved.
+            /// </summary>
+            public const int FirstPropertyId = 2;
         }
     }
 }
